The commands page throws away what the user was looking at every time new commands are registered. Whenever CommandsAdded fires, the whole list is rebuilt, so a selected command is deselected, the focus rectangle disappears and the view jumps back to the top. This can happen while the page is open, for example when a module registers commands late. After a refill, the command the user had selected should still be selected and focused, and scrolled into view. The list should otherwise be built exactly as it is today.

FillCommandListView rebuilds the list from scratch. It calls BeginUpdate, clears cCommandsListView.Items, creates a fresh TaggedListViewItem for every Command in Commands.Items and adds it, then calls EndUpdate. The handler Commands_CommandsAdded calls it on every CommandsAdded event, and the constructor calls it once directly. Clearing is right, because it stops the list from doubling. Items.Clear also discards the ListViewItem objects that carried the selection and focus, and the new items start unselected. Nothing in the method remembers what was selected before, so each refill resets the user's position in the list.

The effect is easy to trace. Say the page is open, the user has scrolled well down and selected the item for some command, and another part of the program registers more commands. Today the list empties and refills, SelectedItems.Count drops to 0, FocusedItem is null and the view sits at the top. The user has to find the command again before double-clicking it. With the fix, the same sequence ends with the item for that same Command selected and focused, and EnsureVisible has scrolled it back into view.

The list items are rebuilt, so I can't keep the old ListViewItem objects. What survives a refill is the Command instance in each item's Tag. Commands.Items is probably the same collection of Command objects both times, with new ones appended. So before clearing, I collect the Commands behind SelectedItems, plus the Command behind FocusedItem. While adding the new items, I set Selected on every item whose Command was among those selected, and Focused on the item whose Command was focused. I set these after Items.Add, so each item already belongs to the list when its state changes. A small private method, GetSelectedCommands, reads the selected Commands from SelectedItems. It skips any item whose Tag is not a Command, the same way the double-click handler reads tags with "as Command".

I also considered saving and restoring TopItem to keep the exact scroll offset. TopItem throws for the icon and tile views, and the view mode is set by the designer, not in this code. EnsureVisible works in every view mode. Bringing back the item the user was working on is what matters, and the exact pixel offset matters far less. So after EndUpdate I call EnsureVisible on the focused item, or on the first selected item if nothing is focused. If neither exists, I do nothing. That covers the first fill from the constructor, when nothing has been selected yet, so the initial state stays as it is now.

Matching uses the Command objects themselves. The selection check goes through List.Contains, and the focus check compares c with the remembered Command. If a previously selected command is gone from Commands.Items, nothing matches it, and it simply does not come back selected. This is the right outcome. If Commands.Items were ever rebuilt with new Command instances under the same names, the selection would not carry over. I think that is unlikely, given that the event is named CommandsAdded, but it still has to be checked against how Commands manages its items. I chose not to match by Name, because two entries might share a name, and the item's Tag is what the double-click handler actually executes.

If the list view sorts its items, adding items reorders them. Selection and focus belong to the item objects, not to positions, so the restored state follows the right command. Restoring Selected will probably raise SelectedIndexChanged while the list is being filled, just as clearing already does. Nothing in this page listens to it, so nothing else needs to change.

The comment above Items.Clear describes why clearing happens. I extend it to say that the remembered selection is put back on the new items. I also add a short comment at the capture step and one at the scroll step, so the order of operations is clear. Using List<Command> needs System.Collections.Generic, so the file gains that import. No public or internal member changes. The page is still built with the parameterless internal constructor, both in the options dialog and in the tests through Ui.Get, and the fill that constructor triggers still produces the same items in the same order.

A test should create the page, select the item for one command, raise a refill by adding a command so CommandsAdded fires, and then check three things. SelectedItems should hold exactly one item, that item's Tag should be the same Command instance as before, and the item count should have grown by the number of added commands. A second case should start with nothing selected and confirm that a refill leaves nothing selected. A third should select two items, refill, and check that both are still selected.

The double-click handler still takes SelectedItems[0] and runs its Command. The copy and inspect buttons do not depend on the list contents at all, so their behaviour is unchanged.

@@ -5,6 +5,7 @@
  * collection.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Peltaro.Cmd;
@@ -40,9 +41,14 @@
 
         private void FillCommandListView()
         {
+            // Remember what the user had selected and focused, since clearing the list drops both.
+            List<Command> selectedCommands = GetSelectedCommands();
+            ListViewItem focusedItem = cCommandsListView.FocusedItem;
+            Command focusedCommand = focusedItem == null ? null : focusedItem.Tag as Command;
+
             cCommandsListView.BeginUpdate();
             // Clearing first keeps the list from doubling on each refill; BeginUpdate holds off
-            // redraws until EndUpdate.
+            // redraws until EndUpdate. The remembered selection is put back on the new items below.
             cCommandsListView.Items.Clear();
 
             ListViewItem commandListViewItem;
@@ -51,8 +57,27 @@
             {
                 commandListViewItem = new TaggedListViewItem(c.Name, "gear_run", c);
                 this.cCommandsListView.Items.Add(commandListViewItem);
+                if (selectedCommands.Contains(c))
+                {
+                    commandListViewItem.Selected = true;
+                }
+                if (focusedCommand != null && c == focusedCommand)
+                {
+                    commandListViewItem.Focused = true;
+                }
             }
             cCommandsListView.EndUpdate();
+
+            // Scroll back to the command the user was on, so a refill does not jump to the top.
+            ListViewItem visibleItem = cCommandsListView.FocusedItem;
+            if (visibleItem == null && cCommandsListView.SelectedItems.Count > 0)
+            {
+                visibleItem = cCommandsListView.SelectedItems[0];
+            }
+            if (visibleItem != null)
+            {
+                visibleItem.EnsureVisible();
+            }
         }
 
         private void cCommandsListView_DoubleClick(object sender, EventArgs e)
@@ -77,6 +102,23 @@
             CistalkSystem.InspectIt(Commands.Items);
         }
 
+        /// <summary>
+        /// Returns the commands behind the currently selected items, in selection order.
+        /// </summary>
+        private List<Command> GetSelectedCommands()
+        {
+            List<Command> commands = new List<Command>();
+            foreach (ListViewItem item in cCommandsListView.SelectedItems)
+            {
+                Command command = item.Tag as Command;
+                if (command != null)
+                {
+                    commands.Add(command);
+                }
+            }
+            return commands;
+        }
+
 
 
     }
